A trader can end up buying an item for more than it sells it. Buy-price drift is capped below the sale price, but sale-price drift ignores what the trader pays. A later downward move can push the sale price under the buy price, so a player can buy and immediately sell back at a profit. Sale prices should always stay above the trader's buy price for the same item.

FluctuateSalePrice only runs once at least threshold minutes have passed. It then shifts every matching sale entry by a random step and clamps the result into minPrice to maxPrice. Nothing in that method looks at itemsForBuy. FluctuateBuyPrice does the opposite check: it lowers its ceiling to one below the trader's sale price for the same item. That protection only holds at the moment the buy price moves. The next call to FluctuateSalePrice can still drop the sale price to its designer minimum, and that minimum may sit below the buy price. Items that appear in both lists are probably common, because ChangeQuantityOfItemForSale ties demand to stock for exactly those names. So the gap is a real arbitrage loop: buy from the trader, then sell straight back.

The fix is to mirror the buy-side rule in FluctuateSalePrice. Before the loop, I scan itemsForBuy and raise minPrice to one above the highest price the trader pays for that name. I use the highest price rather than the last match, because any single buy entry priced at or above the sale price is enough to allow the exploit. I considered clamping the buy prices down from inside the sale method instead. That would make one helper silently rewrite the other list, and FluctuateBuyPrice already owns buy prices, so each method keeps to its own list and raises or lowers its own bound.

Edge cases. If no buy entry matches, or itemsForBuy holds none for this name, minPrice is unchanged and behaviour is exactly as today. If the raised floor passes maxPrice, I lift maxPrice to the floor. Unity's Mathf.Clamp with min above max returns max for any value at or above min, which lands below the floor, and keeping the sale price above the buy price matters more than the designer ceiling. Entries are still rebuilt with the same ItemForSale, and the method still does not call SaveState, so persistence is unchanged. The summary of FluctuateSalePrice has to say that the floor is raised. The summary of FluctuateBuyPrice, which describes itself as "like FluctuateSalePrice", should now say the two keep opposite bounds.

Take the Water call with 27 to 32 and a variation of 2, and suppose the trader buys Water at 30. Today a sale price of 28 that rolls -2 becomes 26 and clamps to 27. The player then buys at 27 and sells at 30. With the new floor, minPrice becomes 31 and maxPrice stays 32, so 26 clamps to 31. If the buy price were 33 instead, the floor becomes 34, maxPrice is lifted to 34, and the sale price lands on 34.

A test should give a trader matching sale and buy entries with the buy price inside the sale range. It should then call FluctuateSalePrice repeatedly and assert that the sale price is always strictly greater than the highest buy price. A second case should confirm that an item with no buy entry still stays within minPrice to maxPrice.

@@ -480,7 +480,9 @@
 
     /// <summary>
     /// Skips entirely below threshold minutes; otherwise every matching entry, not just the first,
-    /// moves by a random step and is clamped into minPrice to maxPrice.
+    /// moves by a random step and is clamped into minPrice to maxPrice. The floor is first raised to
+    /// one above the highest price this trader pays for the same item, so buying here and selling
+    /// straight back never profits; if that floor passes maxPrice, maxPrice is lifted to meet it.
     /// </summary>
     protected void FluctuateSalePrice(string itemName, int minsPassed, int threshold, int minPrice, int maxPrice, int randomVariation)
     {
@@ -488,6 +490,19 @@
         {
             return;
         }
+
+        // SellPrices CANNOT be lower than Buy Prices.
+        foreach (ItemToBuy itemToBuy in this.itemsForBuy)
+        {
+            if (itemToBuy.Name == itemName)
+            {
+                minPrice = Mathf.Max(minPrice, itemToBuy.Price + 1);
+            }
+        }
+
+        // With a buy price of 30 and a range of 27 to 32 the floor becomes 31; with a buy price of
+        // 33 both bounds become 34.
+        maxPrice = Mathf.Max(maxPrice, minPrice);
 
         for (int i = 0; i < itemsForSale.Count; ++i)
         {
@@ -505,8 +520,8 @@
     }
 
     /// <summary>
-    /// Like FluctuateSalePrice, but the ceiling is kept below what this trader charges for the same
-    /// item.
+    /// Mirror of FluctuateSalePrice: there the floor is kept above what this trader pays, here the
+    /// ceiling is kept below what this trader charges for the same item.
     /// </summary>
     protected void FluctuateBuyPrice(string itemName, int minsPassed, int threshold, int minPrice, int maxPrice, int randomVariation)
     {
